The window tests spend much of their time waiting rather than testing. Each wait walks the whole control tree again on every poll. It also sleeps even when the message it was waiting for has just been handled. Dialogs are answered only every few hundred milliseconds, and every update waits on two of them. The test run should finish sooner, with the same waits, the same timeouts and the same checks. The helpers should keep finding the same controls in the same order, and answering the same buttons as before.

Most of the time in these tests goes into Pump and what it polls. Pump calls its predicate, pumps messages with Application.DoEvents, sleeps 20 ms and then calls the predicate again. Open, Check, Update and StartServer all wait through it, and the Answer timers only fire while Pump or a modal loop is pumping. Making that loop cheaper and more responsive speeds up every test that drives the window.

The first cost is in the predicate Open passes to Pump. It calls Find<Button>(form, "🔍") on every iteration, and Find<ListView>(form) whenever that button is enabled. Each Find walks the form's controls through All until it finds a match, so every 20 ms the tree is searched once or twice for controls that do not change. Check already does the better thing: it finds the button once and then polls check.Enabled. I want Open to do the same, resolving the button and the list once after form.Show() and then polling check.Enabled and list.Items.Count. This relies on the form keeping the same ListView and refilling its Items rather than building a new list on each check. That is probably so, because Update also looks the list up once and works on its items, but it is the one assumption worth keeping in mind.

The second cost is All itself. It recurses with nested iterators, so a control at depth d is passed up through d suspended enumerators, and each MoveNext near the bottom of the tree climbs the whole chain. With group boxes and panels inside the form, this is repeated work on every Find, every Log, and every Answer tick. I want an explicit Stack<Control> instead. I push the root's children in reverse index order, and then pop, yield, and push that control's children in reverse order. This gives exactly the same pre-order: a parent, then its first child's whole subtree, then the next sibling. First() in Find therefore returns the same control as today. The children of a control are still read only after it has been yielded, so the walk stays lazy and Find stops as soon as it matches. One small difference is that indexing Controls does not throw if a collection changes between steps, where foreach would. That is acceptable for a test walker and does not weaken any check.

The third cost is latency in Pump. When DoEvents handles the message that satisfies the condition, the loop still sleeps 20 ms before it looks again. So every wait is padded by up to one sleep, and Pump is used dozens of times per test. I want Pump to check the condition again right after DoEvents and return at once if it holds, and to sleep only when it still does not. The first check still comes before any pumping. A condition that is already true still returns without running DoEvents, which matters for Check. The Assert on the timeout and its "timed out" message stay as they are, and so does the 20 ms sleep when nothing has happened. Calling the predicate twice per round is cheap now that Open's predicate no longer searches the tree.

Take Open on a form whose first check completes during the third DoEvents. Today the loop runs the predicate four times, making five tree searches, and sleeps three times, about 60 ms. With the new lines it runs the predicate six times, each reading one or two properties, and sleeps twice, about 40 ms, returning right after the message that finished the check.

The fourth place is Answer. Its timer ticks every 300 ms. Update uses two of them: one for the confirmation that "🚀" raises, and one for the final OK, which Update then waits on through Pump(() => !done.Enabled). Each dialog can sit open for up to 300 ms before it is clicked, so a person-like answer costs more than half a second per update for nothing. I want the interval down to 50 ms. Each tick is cheaper now because All no longer recurses through nested iterators. The tick still skips the UpdateForm and invisible forms, still matches the button text with "&" removed, and still stops itself before clicking. The only observable change is that dialogs are answered sooner. The doc comment says "as a person would", and that still holds.

I considered shortening Pump's sleep instead, or dropping it in favour of a busy DoEvents loop. That would burn a core while the stub server and the form's background work compete for it, and it would not remove the repeated tree walks. Rechecking after DoEvents gets the latency back without spinning. I also looked at StartServer's poll, which creates a WebClient per attempt. Refused connections fail fast and that wait happens once per run, so it is not worth changing.

For edge cases, a form without the "🔍" button or a ListView used to fail inside the Pump predicate with InvalidOperationException from First. Now it fails the same way, just once, before the wait starts. That is the same exception and a clearer point of failure. An empty Controls collection gives an empty walk, as before. Answer timers that are never satisfied keep ticking exactly as today, only more often.

To check the change, the existing window tests should pass unchanged and faster. The point to pin down is that Find returns the same control under the iterative walk. A form with nested containers, where two buttons share a text prefix, should give the one earlier in pre-order. Update should still leave only the named plugins checked after answering both dialogs.

@@ -186,14 +186,17 @@
         {
             var form = new WelveNor.UpdateForm(false, -1);
             form.Show();
-            Pump(() => Find<Button>(form, "🔍").Enabled && Find<ListView>(form).Items.Count > 0);
+            // Looked up once: searching the tree on every poll costs more than the wait itself.
+            Button check = Find<Button>(form, "🔍");
+            ListView list = Find<ListView>(form);
+            Pump(() => check.Enabled && list.Items.Count > 0);
             return form;
         }
 
         /// <summary>Clicks the button whose text holds <paramref name="button"/> in the next dialog that opens, as a person would.</summary>
         public static Timer Answer(string button)
         {
-            var timer = new Timer { Interval = 300 };
+            var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
@@ -214,6 +217,8 @@
             {
                 Assert.True(watch.ElapsedMilliseconds < timeoutMs, "timed out");
                 Application.DoEvents();
+                // The messages just handled may have met the condition; only sleep if they did not.
+                if (until()) return;
                 System.Threading.Thread.Sleep(20);
             }
         }
@@ -223,12 +228,17 @@
             return All(root).OfType<T>().First(c => c.Text.StartsWith(textStart, StringComparison.Ordinal));
         }
 
+        /// <summary>Every control under <paramref name="root"/>, parent before children, siblings in order;
+        /// walked with a stack so deep controls are not handed up through one iterator per level.</summary>
         static System.Collections.Generic.IEnumerable<Control> All(Control root)
         {
-            foreach (Control c in root.Controls)
-            {
+            var pending = new System.Collections.Generic.Stack<Control>();
+            for (int i = root.Controls.Count - 1; i >= 0; i--) pending.Push(root.Controls[i]);
+            while (pending.Count > 0)
+            {
+                Control c = pending.Pop();
                 yield return c;
-                foreach (Control child in All(c)) yield return child;
+                for (int i = c.Controls.Count - 1; i >= 0; i--) pending.Push(c.Controls[i]);
             }
         }
     }
